The selection panel is only ever checked while it shows the player. Nothing shows that it follows a selection of another person, whether by clicking them in the world or picking them from the People list. The panel could keep showing the player's details and every test would still pass. Both ways of selecting someone else should be covered.

J24 clicks Player1 and checks three things: InfoName is the player's name, InfoEmployment reads "Player", and Age under SelectPortrait is the player's age. After that it moves on to buildings. J27 clicks RelationshipPerson(Clone), runs a frame and opens FamilyTree(Clone) in a single Scene.Do. The comment there says the click "selects them", but nothing checks it. The only check is the family tree content, which would probably also come out right if the tree were built from the right person while the panel stayed stale. So the panel's refresh on a change of selection is untested.

In J24 I select a living villager older than 5 right after the player checks, using the same AIManager query J27 already uses. I click it with Host.Click, as the house is clicked later, and give it a frame. Then the panel must show "InfoName: " plus the villager's name. InfoEmployment must no longer be "Player", and Age must be the villager's age. For example, with a player aged 20 and a villager named Villager3 aged 12, the panel would have to read "InfoName: Villager3" and "Age: 12" rather than keep "Age: 20". I type the variable as AIManager, because age is used on that type in the lambda. I check InfoEmployment only as not "Player", because its exact text for a villager depends on their job and that is not fixed here. The Tavern steps after it click buildings, so selecting a villager first does not change them.

In J27 I split the Scene.Do so the InfoName line can be checked between the list click and FamilyTree. FamilyTree(Clone) is probably a button on the selection panel, so the panel should be on screen at that point and GUI/Interface/Selection should be found. The expected value is "InfoName: " + villager.name, the same object whose line the People window lists.

The J27 addition only adds an assertion, and both additions keep every existing command in its original order. The FamilyTree click still follows the same "run 1", so the later family tree check sees the same state as before.

@@ -86,6 +86,14 @@
         Assert.Equal("InfoEmployment: Player", Shown("GUI/Interface/Selection", "InfoEmployment"));
         Assert.Equal("Age: " + player.age, Shown("GUI/Interface/Selection/SelectPortrait", "Age"));
 
+        // Selecting a villager must replace the player's details rather than leave them in the panel.
+        AIManager villager = Object.FindObjectsOfType<AIManager>().First(c => c.age > 5 && !c.dead);
+        Host.Click(villager.gameObject);
+        Scene.Do("run 1");
+        Assert.Equal("InfoName: " + villager.name, Shown("GUI/Interface/Selection", "InfoName"));
+        Assert.NotEqual("InfoEmployment: Player", Shown("GUI/Interface/Selection", "InfoEmployment"));
+        Assert.Equal("Age: " + villager.age, Shown("GUI/Interface/Selection/SelectPortrait", "Age"));
+
         // Inside the Tavern and out again, through its two rooms.
         Scene.Do("click Tavern", "run 1", "click Enter(Clone)", "run 2", "click Room2");
         // Room2 hands the main camera to InternalCamera2; Exit must give it back to Main Camera.
@@ -119,7 +127,10 @@
         Assert.Contains(shown, Host.Show(GameObject.Find("GUI/People(Clone)")));
 
         // A click on the listed person selects them; their family tree shows them among their siblings.
-        Scene.Do("click RelationshipPerson(Clone)", "run 1", "click FamilyTree(Clone)");
+        Scene.Do("click RelationshipPerson(Clone)", "run 1");
+        // The selection panel must now name the listed person, not whoever was selected before.
+        Assert.Equal("InfoName: " + villager.name, Shown("GUI/Interface/Selection", "InfoName"));
+        Scene.Do("click FamilyTree(Clone)");
         Assert.Contains(shown, Host.Show(GameObject.Find("GUI/Family(Clone)/Viewport/Content/You")));
     }
 }
